The connection tests only check that a check fails once a setting is broken. They never check that the same profile works again after the setting is fixed, yet that is how the settings are used: a user enters a wrong password or server, sees the error, corrects it and tests again. A failed check that left stale state behind would go unnoticed.

The category list tests have similar gaps. They only check a failed lookup by name, never a successful one. The list built without an explicit mailbox is only checked for rejecting an old server version, never for actually loading.

The JTL test walks one profile through a series of states. It logs in, switches from the main client to the second client and back, then sets a wrong password. After that it restores the password and selects the client "gibtsnicht", and there it stops. It asserts that the last state fails, but it never returns the profile to a valid state to check that it connects again. The Exchange test has the same shape. It sets a wrong password and expects "401" plus an empty folder list, then points ExchangeServer at an unreachable host and expects non-empty error text. It never restores either setting.

This matters because the profile is a long-lived object whose properties are reassigned between checks. If a failed login left a cached connection, a half-open session or a remembered error anywhere inside BrataVanSyncProfile, the next check would fail even with correct settings. None of the current assertions would notice. Testing the way back to a working state costs only a few lines in each test, and it reuses the same profile, which is exactly the case to cover.

For JTL, the recovery step sets JtlClient back to string.Empty after the "gibtsnicht" assertion. The password is already correct at that point. The test then expects an empty string from JtlTestConnection, the two-client list from JtlGetClients, and "BrataVan Demo GmbH" from JtlGetCompanyName. The client list check matters in its own right, because after the failed login the test already showed that JtlGetClients comes back empty. Today the last call in that test is JtlTestConnection with client "gibtsnicht", and it yields some non-empty error text. With the new lines, the next call with an empty client yields "" and the company name is "BrataVan Demo GmbH" again.

While the second client "eazybusiness_tm2" is selected, the test currently only checks that the company name differs. I also want to check two more things. The connection check passes for that client, since it is one the server lists, so a valid non-default client should test clean. And JtlGetClients returns the same two names, because the client list belongs to the server login, not to the selected database. The second point is an assumption about how JtlGetClients is built; it probably enumerates databases on the server rather than reading inside the current one, but the implementation still has to be checked.

For Exchange, I put the password back to "Kontakte2026!" after the 401 checks. This is the same password the category test uses for the same mailbox, so the stand-in profile from NewProfile very probably carries it too. The username at that point is still "anna", which the test already showed to work. After the restore, ExchangeTestConnection should give "" and the sorted folder names should again be "JTL-Kunden" and "Kontakte". For the server, I don't want to hard-code the stand-in's host name, so I read cspProfile.ExchangeServer into a local before overwriting it. That assumes the property has a getter, like the other settings. With the unreachable host I also expect an empty folder list. That mirrors what the 401 case already asserts, and it fits the file's convention that lookups return empty rather than throw. After restoring the saved server, the connection check must return "" again.

I considered a separate recovery test per setting instead of extending the existing tests. But each class instance builds its own server process, data copy and settings database, so every extra test costs a full setup. The existing tests already bring the profile into the failed states. Continuing from there is cheaper, and it is more faithful to the real use: one profile edited repeatedly, not a fresh one per attempt.

On the category side, the only TryGetCategory assertion today is a miss: "Endkunden" returns false. A lookup that always returned false would pass that test. So I add a hit: "VIP" must return true, and the out value must carry the name "VIP" and the colour FromArgb(255, 254, 61). That is the same colour the dictionary check already expects, so the two access paths have to agree.

The one-argument constructor MasterCategoryList(service) is only exercised for its rejection of Exchange2007_SP1. It never loads anything. Without a mailbox it should read the categories of the account the service logs in with. I add a test that loads the list both ways for the same account and compares the two name-to-colour dictionaries. Comparing against the explicitly named mailbox is better than repeating the three colour literals. It pins down "same mailbox" rather than "some three categories", and it won't need updating if the stand-in data changes. ToDictionary still throws on duplicate names, so a doubled category in either load would show up as an exception.

Building the EWS service twice more would mean copying the credentials block, so I move it into a private static helper. I also lift the mailbox address into a constant that both the credentials and the Mailbox argument use. The existing test then calls the helper. Its comment about going straight to the EWS endpoint and bypassing the profile stays true, because the helper does exactly that. The helper sits next to Dispose, since it is shared infrastructure for the tests below.

The header comment only describes success and failure strings. I extend it by one sentence so that a reader knows the tests also restore settings after a failure and expect the same profile to connect again. That is now a deliberate part of what they pin down.

The edge cases I care about: the JTL recovery must come after the password has been restored, which it already is by then. The Exchange server restore must use the value read before the overwrite, not a literal. The dictionary equality in the new category test relies on xUnit comparing dictionaries by content, which it does for IDictionary. No existing assertion is dropped or loosened; every current check stays in the same order, and the new ones only follow or extend them.

@@ -3,7 +3,8 @@
  * loading the mailbox's master category list through the EWS managed API. Each check returns an
  * empty string on success and error text on failure, so the tests compare strings rather than
  * catch exceptions. Every test builds its profile from the shared siStandIns field, whose per-test
- * processes and files are removed in Dispose.
+ * processes and files are removed in Dispose. After a failed check the tests put the setting back
+ * and expect the same profile to connect again, so a failure must leave no stale state behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,24 @@
             siStandIns.Dispose();
         }
 
+        /// <summary>
+        /// The mailbox whose category list the EWS tests read
+        /// </summary>
+        private const string sMailbox = "anna.becker@brarenix.test";
+
+        /// <summary>
+        /// An EWS service logged in as the owner of sMailbox that goes straight to the endpoint,
+        /// bypassing the profile
+        /// </summary>
+        private static ExchangeService NewService()
+        {
+            return new ExchangeService(ExchangeVersion.Exchange2010_SP2)
+            {
+                Credentials = new WebCredentials(sMailbox, "Kontakte2026!", string.Empty),
+                Url = new System.Uri("https://localhost/EWS/Exchange.asmx")
+            };
+        }
+
         [Fact]
         public void JtlTestClientsSourcesVersionAndCompany()
         {
@@ -45,6 +64,10 @@
             // Switching JtlClient changes which database the next query reads, so the company name
             // differs.
             Assert.NotEqual("BrataVan Demo GmbH", cspProfile.JtlGetCompanyName());
+            // The second client connects on its own, and the client list doesn't depend on which
+            // client is selected.
+            Assert.Equal(string.Empty, cspProfile.JtlTestConnection());
+            Assert.Equal(new[] { "eazybusiness", "eazybusiness_tm2" }, cspProfile.JtlGetClients());
             cspProfile.JtlClient = string.Empty;
             Assert.Equal("BrataVan Demo GmbH", cspProfile.JtlGetCompanyName());
 
@@ -57,6 +80,13 @@
             // The login itself works here, but a client database that doesn't exist still produces
             // error text.
             Assert.NotEqual(string.Empty, cspProfile.JtlTestConnection());
+
+            // Correcting the settings on the same profile makes it connect again; the failed
+            // checks above leave nothing behind that the next check trips over.
+            cspProfile.JtlClient = string.Empty;
+            Assert.Equal(string.Empty, cspProfile.JtlTestConnection());
+            Assert.Equal(new[] { "eazybusiness", "eazybusiness_tm2" }, cspProfile.JtlGetClients());
+            Assert.Equal("BrataVan Demo GmbH", cspProfile.JtlGetCompanyName());
         }
 
         [Fact]
@@ -77,9 +107,18 @@
             // folder lookup returns an empty list.
             Assert.Contains("401", cspProfile.ExchangeTestConnection());
             Assert.Empty(cspProfile.ExchangeGetContactFolders());
+            // Putting the right password back on the same profile makes it connect again
+            cspProfile.ExchangeUserPassword = "Kontakte2026!";
+            Assert.Equal(string.Empty, cspProfile.ExchangeTestConnection());
+            Assert.Equal(new[] { "JTL-Kunden", "Kontakte" }, cspProfile.ExchangeGetContactFolders().Select(f => f.Name).OrderBy(s => s));
 
+            string sServer = cspProfile.ExchangeServer;
             cspProfile.ExchangeServer = "exchange.nirgendwo.test";
             Assert.NotEqual(string.Empty, cspProfile.ExchangeTestConnection());
+            // An unreachable server also gives an empty folder list, and the old server works again
+            Assert.Empty(cspProfile.ExchangeGetContactFolders());
+            cspProfile.ExchangeServer = sServer;
+            Assert.Equal(string.Empty, cspProfile.ExchangeTestConnection());
         }
 
         [Fact]
@@ -87,12 +126,7 @@
         {
             // Goes straight to the EWS endpoint, bypassing the profile, to test MasterCategoryList
             // on its own.
-            ExchangeService service = new ExchangeService(ExchangeVersion.Exchange2010_SP2)
-            {
-                Credentials = new WebCredentials("anna.becker@brarenix.test", "Kontakte2026!", string.Empty),
-                Url = new System.Uri("https://localhost/EWS/Exchange.asmx")
-            };
-            MasterCategoryList mclList = new MasterCategoryList(service, new Mailbox("anna.becker@brarenix.test"));
+            MasterCategoryList mclList = new MasterCategoryList(NewService(), new Mailbox(sMailbox));
             mclList.Load();
             // A second load replaces the first
             mclList.Load();
@@ -105,9 +139,29 @@
             Assert.Equal(Color.FromArgb(255, 254, 61), dicColours["VIP"]);
             // A name missing from the list returns false instead of throwing.
             Assert.False(mclList.TryGetCategory("Endkunden", out Category _));
+            // A name in the list returns true and the same colour the enumeration gives.
+            Assert.True(mclList.TryGetCategory("VIP", out Category catVip));
+            Assert.Equal("VIP", catVip.Name);
+            Assert.Equal(Color.FromArgb(255, 254, 61), catVip.Color);
 
             // The constructor rejects an Exchange2007_SP1 service at once, before any load.
             Assert.Throws<System.NotSupportedException>(() => new MasterCategoryList(new ExchangeService(ExchangeVersion.Exchange2007_SP1)));
         }
+
+        [Fact]
+        public void MasterCategoryListWithoutMailboxReadsOwnMailbox()
+        {
+            // Without a mailbox the list belongs to the account the service logs in with, so it
+            // holds the same categories as when that mailbox is named explicitly.
+            MasterCategoryList mclOwn = new MasterCategoryList(NewService());
+            mclOwn.Load();
+            Dictionary<string, Color> dicOwn = ((IEnumerable<Category>)mclOwn).ToDictionary(c => c.Name, c => c.Color);
+
+            MasterCategoryList mclNamed = new MasterCategoryList(NewService(), new Mailbox(sMailbox));
+            mclNamed.Load();
+            Dictionary<string, Color> dicNamed = ((IEnumerable<Category>)mclNamed).ToDictionary(c => c.Name, c => c.Color);
+
+            Assert.Equal(dicNamed, dicOwn);
+        }
     }
 }
